Detecting the head type compares the incoming text against the known head names one by one, using culture-aware, case-insensitive comparison, even when the text is already spelled exactly like one of them. That common case should be settled without the expensive comparisons. Every text, in any casing, must still give the same head type, and unrecognised text must still log the same error and fall back to Normal.

DetectHeadType is a chain of headType.Equals calls, each with StringComparison.CurrentCultureIgnoreCase, starting with Head_ET128 and going on to Head_EA010. Each such call goes through the current culture's collation rules, which is far more work than comparing characters. A head tested late in the chain also pays for every miss before it. The text probably comes from an instrument reply and is probably spelled just like the constant, so most of that work buys nothing. The method probably runs only about once per channel when the instrument is opened, so I expect a modest gain, but it is the one place here doing real work.

The obvious shortcut is to swap the comparison for OrdinalIgnoreCase throughout. I don't want that, because the two are not equivalent. A culture comparison can skip characters it regards as ignorable, such as a stray null at the end of the text, and some cultures pair upper and lower case differently. Text accepted today could then fall through to the error branch and turn into Normal. Instead I put an exact check in front, in a private helper, SetHeadTypeIfExact, and leave the chain as the answer for everything the helper does not recognise. Two strings with identical characters are equal under any culture, so an early hit cannot accept something the chain would refuse. The helper tests the names in the same order as the chain and uses plain == on strings. A lookup table would be more machinery than four names deserve.

Assume Head_ET128 holds "ET128", as its name suggests. For "ET128" the present code makes one culture comparison and sets HeadType.ET126; the new code makes one ordinal comparison, sets HeadType.ET126 and returns. For text equal to Head_EA010 there are two culture comparisons today, a miss and a hit, and afterwards two ordinal ones and no culture work. For "et128" the helper finds nothing and returns false, and the chain then matches on its first test and gives HeadType.ET126 as it does now.

The cost moves to text that is not an exact match: it pays for four cheap extra checks before the same chain runs. Unknown text is in that group and still ends in the else branch, with ChannelType set to Normal and the same message logged. A null argument still throws, because the helper returns false for it and the first headType.Equals call then fails as before. The helper must leave ChannelType untouched when it returns false, so that the chain alone decides in that case.

A test should pin down that each of the four names gives its head type both in exact spelling and in another casing, with particular attention to Head_ET128 giving HeadType.ET126, since that pairing looks like a typo and invites a wrong correction. It should also check that an unknown text resets a channel previously set to another type back to Normal.

@@ -90,6 +90,11 @@
         public void DetectHeadType(string headType)
         {
 
+            // Culture-aware comparison is slow, so only use it when the text is not
+            // spelled exactly like one of the known names
+            if (SetHeadTypeIfExact(headType))
+                return;
+
             if (headType.Equals(Head_ET128, StringComparison.CurrentCultureIgnoreCase))
                 ChannelType = HeadType.ET126;
             else if (headType.Equals(Head_EA010, StringComparison.CurrentCultureIgnoreCase))
@@ -105,6 +110,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets ChannelType and returns true when the text is spelled exactly like a known head
+        /// name. Otherwise, also for a known name in another case, returns false and leaves
+        /// ChannelType as it is.
+        /// </summary>
+        private bool SetHeadTypeIfExact(string headType)
+        {
+            // Same order and same mapping as in DetectHeadType
+            if (headType == Head_ET128)
+                ChannelType = HeadType.ET126;
+            else if (headType == Head_EA010)
+                ChannelType = HeadType.EA010;
+            else if (headType == Head_EA025)
+                ChannelType = HeadType.EA025;
+            else if (headType == Head_Normal)
+                ChannelType = HeadType.Normal;
+            else
+                return false;
+
+            return true;
+        }
+
 
     }
 }
